Simplify how PythonRuntime sets itself up and builds its module search paths. The code takes more steps than the job needs: the executable's folder is added in two branches, folder listing goes through a ref parameter and a catch that only rethrows and loses the original stack trace, and the engine and scope can be reassigned through private setters although they are fixed after construction. The paths, their order and what Scope and Engine return must stay the same. The only difference anyone may notice is a fuller stack trace when listing folders fails.

The class does one small thing: it creates an engine and a scope, gives the engine its search paths, and imports one Python class. The path building is where the order of work matters, because the import only succeeds if the right folder is already in the list. That is also the part that is hardest to read today, since the rule for which folders go in, and in which order, is spread over a helper with a ref parameter and an if/else that repeats itself.

DirSearch takes its collection as ref ICollection<string> but never assigns a new collection to it; it only calls Add. The ref therefore tells the reader something untrue, namely that the caller's variable may be replaced. Around the loop sits a try whose catch does nothing but throw e. That handles nothing, and because it rethrows the caught variable, it resets the stack trace to the catch block. If Directory.GetDirectories fails on an unreadable folder, the trace begins in DirSearch and not in the framework call that failed.

Once the catch and the ref are gone, the helper is a loop that copies an array into a collection, and List<string>.AddRange already does that. So I drop the helper and call AddRange with the result of Directory.GetDirectories inside GetRIMSearchPaths. The one useful thing the helper carried was its summary, which says that only immediate subdirectories are added, not the folder itself and not deeper levels. That fact is easy to get wrong later, so it moves to a comment beside the call.

AddRange needs a List<string>, while GetSearchPaths is held as an ICollection<string>. I could cast, but that would lean on the concrete type the hosting library happens to return. Copying the defaults into a new list avoids that assumption and costs nothing worth measuring, since this runs when the runtime is constructed. The default paths still come first, and the constructor still passes the whole result to SetSearchPaths, so the engine ends up with the same list whether or not the returned collection was a live one.

The tail of the method compares Environment.CurrentDirectory with exeLocation. In the equal case it adds the current directory, in the other case it adds exeLocation and then the current directory. In the equal case the two strings are identical, so both branches begin by adding the value of exeLocation. I add exeLocation unconditionally and then add the current directory only when it differs. Take an executable in C:\App\bin. Started with C:\App\bin as the current directory, the present code appends C:\App\bin once, and so does the new code. Started from C:\Work, both append C:\App\bin and then C:\Work.

The comparison stays a plain string comparison. A current directory reported as c:\app\bin is unequal to C:\App\bin today and yields two entries, and it will yield the same two entries afterwards. A case-insensitive or normalised comparison is tempting, but it would change the resulting list, and this work is meant to leave the list alone. The existing comment about plain equality stays with the condition, because it still explains why the folder appears only once.

The assembly lookup is a null check with a fallback assignment, which is exactly what the null-coalescing operator expresses, so it becomes one statement. For the Python folder I keep DirectoryInfo and its Parent but fold the di variable into the expression. I considered Path.GetDirectoryName for the parent, but for an executable directly in a drive root it returns null, and Path.Combine would then throw a different exception from the one Parent.FullName gives now. Keeping DirectoryInfo means even that odd case fails the same way.

The constructor is inconsistent about its own state: it assigns _pyEngine as a field but the scope through this.Scope. Both properties have private setters, yet the object never needs a second engine or scope after construction. I assign both fields directly, drop the two setters and mark the fields readonly, so the compiler enforces what the design already assumes. ControllerProvider and HostDataProvider only read Engine and Scope from the instance, and both getters keep their dynamic type, so those callers compile and behave as before.

There is a small side effect in the Execute call. Scope is declared dynamic, so passing it makes overload resolution for Execute happen at run time, although the value is always the ScriptScope that CreateScope produced. Passing _pyScope lets the compiler pick the overload that takes a string and a ScriptScope, which is the one the runtime binder should arrive at anyway. The import statement itself is untouched, and it still runs after SetSearchPaths.

Instance has an assignment nested in a return statement, followed by a second return. I make the branch only create the object and let the single return at the end hand it back. If the constructor throws, _instance stays null in both forms, so the next call tries again. I leave the lack of locking as it is; whether both callers run on one thread still has to be checked, and adding synchronisation would be a different piece of work.

A test should pin down the order of the list: the engine's defaults, then each immediate subdirectory of the Python folder, then the executable's folder, then the current directory if it differs. With C:\App\Python containing host and tools, where host has a subfolder named lib, the list should gain the paths for host and tools but neither C:\App\Python nor the lib folder. A second case without a Python folder should gain only the executable's folder and, if different, the current directory. Since the method is private and the constructor performs a real import, such a test probably has to read the paths back from Engine in a prepared folder layout.

@@ -15,14 +15,14 @@
     class PythonRuntime
     {
         private static PythonRuntime _instance;
-        private ScriptEngine _pyEngine;
-        private ScriptScope _pyScope;
+        private readonly ScriptEngine _pyEngine;
+        private readonly ScriptScope _pyScope;
 
         public static PythonRuntime Instance()
         {
             if (_instance == null)
             {
-                return _instance = new PythonRuntime();
+                _instance = new PythonRuntime();
             }
 
             return _instance;
@@ -31,80 +31,51 @@
         private PythonRuntime()
         {
             _pyEngine = Python.CreateEngine();
-            this.Scope = _pyEngine.CreateScope();
+            _pyScope = _pyEngine.CreateScope();
             // Search paths must be set before the import below, or the module cannot be found;
             // GetRIMSearchPaths also reads the engine's default paths, so the engine has to exist
             // first.
             _pyEngine.SetSearchPaths(GetRIMSearchPaths());
 
-            _pyEngine.Execute("from RobInstallManager.host.RobInstallManagerInterface import RobInstallManagerInterface", Scope);
+            _pyEngine.Execute("from RobInstallManager.host.RobInstallManagerInterface import RobInstallManagerInterface", _pyScope);
         }
 
         public dynamic Scope
         {
             get { return _pyScope; }
-            private set { _pyScope = value; }
         }
 
         public dynamic Engine
         {
             get { return _pyEngine; }
-            private set { _pyEngine = value; }
-        }
-
-        /// <summary>
-        /// Adds only the immediate subdirectories of dirPath, not dirPath itself and not deeper
-        /// levels.
-        /// </summary>
-        private static void DirSearch(string dirPath, ref ICollection<string> searchPaths)
-        {
-            try
-            {
-                foreach (string subDir in Directory.GetDirectories(dirPath))
-                {
-                    searchPaths.Add(subDir);
-                }
-            }
-
-            catch (Exception e)
-            {
-                throw e;
-            }
         }
 
         private ICollection<string> GetRIMSearchPaths()
         {
-            ICollection<string> dirList = _pyEngine.GetSearchPaths();
+            List<string> searchPaths = new List<string>(_pyEngine.GetSearchPaths());
 
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly == null)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             string exeLocation = Path.GetDirectoryName(assembly.Location);
-            DirectoryInfo di = new DirectoryInfo(exeLocation);
             // The Python folder sits beside the executable's folder: for an executable in
             // C:\App\bin this is C:\App\Python.
-            string dirPath = Path.Combine(di.Parent.FullName, "Python");
+            string pythonPath = Path.Combine(new DirectoryInfo(exeLocation).Parent.FullName, "Python");
 
-            if (Directory.Exists(dirPath))
+            if (Directory.Exists(pythonPath))
             {
-                DirSearch(dirPath, ref dirList);
+                // Only the immediate subdirectories are added, not the Python folder itself and
+                // not deeper levels.
+                searchPaths.AddRange(Directory.GetDirectories(pythonPath));
             }
 
+            searchPaths.Add(exeLocation);
             // Plain string equality, so the folder is added once when the process runs from the
             // executable's own folder.
-            if (Environment.CurrentDirectory == exeLocation)
+            if (Environment.CurrentDirectory != exeLocation)
             {
-                dirList.Add(Environment.CurrentDirectory);
-            }
-            else
-            {
-                dirList.Add(exeLocation);
-                dirList.Add(Environment.CurrentDirectory);
+                searchPaths.Add(Environment.CurrentDirectory);
             }
 
-            return dirList;
+            return searchPaths;
         }
     }
 }
